A custom matter item that has no stored value is output as if it held one. An unset decimal or integer appears as a formatted 0, which a reader cannot tell from a real zero, and an unset matter link looks up the matter with id 0. Matter links that are set are fragile too: they work only while the option's number formatting leaves the id as a plain integer. Unset numbers and matter links should give an empty result, as unset booleans already do, a stored 0 should still show as 0, and number formatting must never affect which matter is found.

The switch over the definition's data type starts from a stored value that may be absent, and the comment at the lookup leaves each case to decide what that means. The boolean case decides well: without a BoolValue the result stays empty, and its comment says it does not claim No. The numeric cases decide the other way. The decimal case falls back to 0 with a null-coalescing operator and hands that to AmountFormatter, and GetValueInteger does the same for integers.

That fallback is the first problem. A zero in output is a statement about the matter. If nobody has filled in a decimal item, the text that comes out is whatever AmountFormatter makes of 0, exactly what a matter with a deliberately stored 0 gives. The information that the item is unset exists at that point, in the null, and is thrown away one line before formatting.

The matter link case inherits the fallback and adds a second problem. It calls GetValueInteger, which produces display text under the user's option, and then parses this text back with Convert.ToInt32 to get an id. An id is not an amount, and a round trip through display formatting is only safe while the formatting happens to be trivial.

Take a link whose stored integer is 1234. If the option makes AmountFormatter group thousands, the text is something like 1,234, and Convert.ToInt32 throws a FormatException on it, because the plain string conversion accepts no group separators. With two decimals the text would be 1234.00, which fails the same way. I infer these shapes from the formatter's name and from the option it receives. The new code passes 1234 straight to MatterCreator and returns that matter's Number, whatever the option says.

Now take a matter link with no stored value. Today GetValueInteger turns the absence into a formatted 0; if that reads as plain 0, the code asks MatterCreator for matter 0 and reads Number from the answer. What comes back for id 0 is still to be checked, but no answer can be right, since nothing was linked. Under the new code the creator is not called at all and the result is an empty string.

The two problems have to be solved together. If I only made GetValueInteger return an empty string for an absent integer, the matter link case would pass that empty string to Convert.ToInt32, which throws a FormatException. An unset link would go from a dubious lookup to a certain exception. So the link must stop depending on the formatted text before, or at the same moment as, the integer formatting learns about absence.

I considered keeping the parse and making it tolerant, by stripping separators or using a wider number style. That would mean guessing what each option setting does to the digits, and rounding or a prefix would still defeat it. The integer is right there on the stored value as IntegerValue, so reading it directly is both shorter and exact. The option then has no part in finding the matter, and the helper for links does not even take it as a parameter.

For the shape of the code, GetValueInteger already sets the pattern of a small private method per kind of value. I give decimals and matter links one each in the same style, so the three share one form: start with an empty string, read the nullable value, and go on only if it is there. The decimal case and the link case in the switch then become single calls like the integer case. I read DecimalValue into a decimal? local, matching the null-coalescing read it replaces.

Zero needs care, because the whole point is to separate it from absence. The test is for null, not for a value greater than zero, so a stored decimal 0 or integer 0 still goes through AmountFormatter and looks as it does now. A stored integer 0 on a matter link also still goes to MatterCreator. That may well mean no link in some data, but nothing here says so, and I would rather not invent a meaning for it.

The change is noticeable to anyone whose template relies on unset numbers showing as 0: those places become empty. That is the purpose, and it brings numbers into line with what booleans do. Per the comment at the head of the class, an empty string still goes through info.GetResult, so whatever the option does with empty results now applies to unset numbers as well. Numbers that are stored reach AmountFormatter with the same arguments as before.

Several comments state the old rule and would become false or misleading. The class description should say that an item without a stored value gives an empty string and that a link resolves from the stored integer. The comment at the lookup should state one rule for every type in place of leaving it to each case, which makes the separate remark on booleans redundant. The summary on GetValueInteger, which promises 0 for a missing integer, has to say the opposite.

Tests should pin down the pairs that used to be confused. For decimal and integer definitions, no stored entry and an entry with a null number both give the empty result, while a stored 0 gives the formatted zero. For a matter link, a stored id above 999 with an option that groups thousands or shows decimals returns the linked matter's number, and an absent value returns the empty result without a matter being requested. A small id such as 17 under plain formatting should give the same number as it does today.

@@ -2,8 +2,10 @@
  * Formats the value of a custom matter metadata item chosen by the option's SelectedMatterCustom.
  * The definition is found by that name and the stored value by the definition's Key; the
  * definition's DataType then picks the formatting. Dates and numbers are handed on to
- * DateFormatter and AmountFormatter under the same option. An empty selection or an unknown name
- * gives an empty string, which still goes through info.GetResult.
+ * DateFormatter and AmountFormatter under the same option. A matter link is resolved from the
+ * stored integer itself and gives the linked matter's number. An empty selection, an unknown name
+ * or an item without a stored value gives an empty string, which still goes through
+ * info.GetResult. A stored 0 is a value and is formatted like any other number.
  */
 using OBVATO.Core;
 using OBVATO.Core.DataObjects;
@@ -34,13 +36,12 @@
                 if (m_CustomMatterMetaDataDefs.TryGetValue(info.SelectedMatterCustom, out xMetaDef))
                 {
                     CustomMatterMetaDataKeyValue xMetaValue = null;
-                    // The value may be absent; each case below decides what a missing value
-                    // yields.
+                    // The value may be absent. The result then stays empty for every type: a
+                    // missing value is never output as No, as 0 or as some other matter.
                     m_CustomMatterMetaDataKeyValues.TryGetValue(xMetaDef.Key, out xMetaValue);
                     switch (xMetaDef.DataType)
                     {
                         case CustomMatterMetaDataType.Boolean:
-                            // A missing boolean gives an empty string rather than No.
                             if (xMetaValue?.BoolValue != null)
                             {
                                 bool? xBool = xMetaValue.BoolValue;
@@ -55,10 +56,7 @@
                             }
                             break;
                         case CustomMatterMetaDataType.Decimal:
-                            // A missing decimal is formatted as 0, and GetValueInteger does the
-                            // same for integers.
-                            decimal xDecimal = xMetaValue?.DecimalValue ?? 0;
-                            xResult = new AmountFormatter(xDecimal, "", m_Context).GetValue(info);
+                            xResult = GetValueDecimal(info, xMetaValue);
                             break;
                         case CustomMatterMetaDataType.Integer:
                             xResult = GetValueInteger(info, xMetaValue);
@@ -83,12 +81,7 @@
                             }
                             break;
                         case CustomMatterMetaDataType.MatterLink:
-                            // The matter id is read back from the text that GetValueInteger
-                            // formats, so Convert.ToInt32 succeeds only when that text is a plain
-                            // integer.
-                            int xMatterId = Convert.ToInt32(GetValueInteger(info, xMetaValue));
-                            Matter xMatter = MatterCreator.Instance.Create(xMatterId, m_Context);
-                            xResult = xMatter.Number;
+                            xResult = GetValueMatterLink(xMetaValue);
                             break;
                     }
                 }
@@ -99,14 +92,49 @@
         }
 
         /// <summary>
-        /// A missing value or integer formats as 0, using the option's formatting through
-        /// AmountFormatter.
+        /// Formats the stored integer with the option's formatting through AmountFormatter.
+        /// A missing value or integer gives an empty string; a stored 0 is formatted as 0.
         /// </summary>
         private string GetValueInteger(JDFieldOption info, CustomMatterMetaDataKeyValue value)
         {
-            string xResult;
-            int xInt = value?.IntegerValue ?? 0;
-            xResult = new AmountFormatter(xInt, "", m_Context).GetValue(info);
+            string xResult = "";
+            int? xInt = value?.IntegerValue;
+            if (xInt != null)
+            {
+                xResult = new AmountFormatter(xInt.Value, "", m_Context).GetValue(info);
+            }
+            return xResult;
+        }
+
+        /// <summary>
+        /// Formats the stored decimal with the option's formatting through AmountFormatter.
+        /// A missing value or decimal gives an empty string; a stored 0 is formatted as 0.
+        /// </summary>
+        private string GetValueDecimal(JDFieldOption info, CustomMatterMetaDataKeyValue value)
+        {
+            string xResult = "";
+            decimal? xDecimal = value?.DecimalValue;
+            if (xDecimal != null)
+            {
+                xResult = new AmountFormatter(xDecimal.Value, "", m_Context).GetValue(info);
+            }
+            return xResult;
+        }
+
+        /// <summary>
+        /// Gives the number of the linked matter, or an empty string if no matter is linked.
+        /// The stored integer is the matter id and is used as it is, because the option's
+        /// number formatting is meant for output and must not affect the lookup.
+        /// </summary>
+        private string GetValueMatterLink(CustomMatterMetaDataKeyValue value)
+        {
+            string xResult = "";
+            int? xMatterId = value?.IntegerValue;
+            if (xMatterId != null)
+            {
+                Matter xMatter = MatterCreator.Instance.Create(xMatterId.Value, m_Context);
+                xResult = xMatter.Number;
+            }
             return xResult;
         }
 
